When the physical directory part of a descriptor is rejected for its Seq_ID or Group_ID values, the error does not say where the fault is. A repeated Seq_ID is reported by its number alone. A partly numbered group is always called a Sequence_unit group, even when it is an Interleaved_unit one, and a missing Group_ID names no group. In a large descriptor, the author has to search by hand. These errors should give the right unit kind and the file IDs involved. Which descriptors pass or fail must not change.

The checks on the physical group structure find the right faults but describe them poorly. There are three of them: a Seq_ID used twice inside a group, a group where only some files carry a Seq_ID, and a descriptor where only some groups carry a Group_ID. Each one ends in SetErrorList with a text that says what kind of rule was broken and very little about where. A person fixing a descriptor needs the where.

The repeated Seq_ID is the clearest case. Both branches of SeqOverlapCheck build the text "Seq_ID overlaps. ID={0}" and fill in nothing but the number. Seq_ID numbering is per group, so the number 2 can be quite legitimate in many groups and wrong in only one. Take a Sequence_unit group holding files 11, 12 and 13 with Seq_ID 1, 2 and 2. Today the author reads "Seq_ID overlaps. ID=2" and learns neither the group nor the kind of group.

The partly numbered group is worse, because the text can be false. strErrSef is a fixed string ending in "are in Sequence_unit Group.", and the check on pInvIdRow passes the same string as the check on pSeqIdRow. For an Interleaved_unit group with files 21, 22 and 23, where 22 has no Seq_ID, the count is 2, which is neither 0 nor 3. The check rightly fails and then sends the author to the Sequence_unit groups, where nothing is wrong.

The Group_ID check compares invCount with nSeGrCount and, on a mismatch, reports strErrGr unchanged. That text says the fault is in a Sequence_unit or an Interleaved_unit group, which covers every group there is. The rows that would answer the question are still in hand at that point, so the information exists and is simply not used.

The question is how to name a group. Its Group_ID is no general answer, since one of the three faults is exactly that a group has none, and a descriptor may leave Group_ID out altogether. A position such as "the second group" depends on the order in which the child rows come back, and the author would have to count. The file IDs inside the group are there in all but an empty group and can be searched for in the XML as text. So I identify things by File_ID, together with the unit kind.

All three messages need the same list of IDs, so one helper, FileIDListText, turns a collection of rows into text. It accepts Sequence_File_IDRow and Interleaved_File_IDRow items alike, and takes an IEnumerable so that both a row array and a filtered ArrayList can be handed in. The alternative is one helper per row type, which would follow the doubled branches already here but give two copies of the same formatting that could drift apart.

The helper sorts the IDs before joining them. Rows with equal Seq_ID have no natural order between them, and they have probably been through a sort before the overlap check that does not promise to keep equal items in place. Without sorting, the same descriptor might give "12, 13" or "13, 12". Ascending order makes the text stable, and it is easier to compare against the file.

For a repeated Seq_ID I gather every row with that number and not just the current one and its neighbour. If three files share Seq_ID 2, naming two of them would let the author fix one pair and then fail again. Scanning all of pRows also avoids reaching back to index i - 1, so no assumption about the loop index is needed. The example above now reads "Seq_ID overlaps. ID=2, File_ID=12, 13 in Sequence_unit Group." The loop still breaks at the first repeated number, so the existing comment about only the first duplicate being reported stays true.

For the partly numbered group, strErrSef becomes a format string with a slot for the unit kind and a slot for the IDs. I list the files that lack a Seq_ID, because those are normally the ones to repair; listing the numbered ones would be longer and less useful. The Interleaved_unit example then reads "Seq_ID specification item and a unspecified item are in Interleaved_unit Group. Without Seq_ID: File_ID=22". For a Sequence_unit group the old sentence is kept whole and only gains the tail. The list cannot be empty there, since the count is nonzero and differs from the number of rows, so at least one row has no Seq_ID.

For Group_ID, the failure branch walks pSeqRow and pInvRow again and adds an entry for each group where IsGroup_IDNull is true. With two numbered Sequence_unit groups and an interleaved group of files 21, 22 and 23 that all carry a Seq_ID but whose group has no Group_ID, invCount is 2 and nSeGrCount is 3. The old sentence is then followed by " Without Group_ID: Interleaved_unit(File_ID=21, 22, 23)". A group without any files can turn up here, because an empty group passes the Seq_ID check, so the helper returns "none" for an empty collection and does not leave a blank after the equals sign.

All of this work happens only once a check has already failed. The conditions are untouched, the same error codes go to SetErrorList, and each branch still returns false. A valid descriptor takes the path it takes today and builds none of these strings, so large groups cost nothing extra in the normal case. The helper reads the file ID of each row on the failure path; an ID that is itself missing is probably caught by an earlier check on the physical file IDs, which is worth confirming.

What a caller would notice is the wording. The load of the descriptor tests SetPhysicalDirStruct for false, and that result is the same as before. Anything that compares the full message text would see a difference, though, so it is worth checking whether some tool matches on it. To keep that risk low, "Seq_ID overlaps. ID=" with its number and the Group_ID sentence remain as prefixes. The one prefix that does change is the wrong unit kind for interleaved groups, and correcting that is part of the point.

SeqOverlapCheck keeps its two parameters. I considered passing in a description of the group from the caller, but attr already decides which branch runs and each branch knows its own unit kind, so the rows themselves are enough. That keeps the calls as they are and confines the feature to the places that build the messages.

Tests should pin the texts for both unit kinds. A group with Seq_ID 1, 2, 2 should name both files sharing 2 in ascending order, and one with three files sharing a number should name all three. A partly numbered interleaved group should say Interleaved_unit and list only the unnumbered files. A mixed Group_ID descriptor should list exactly the groups lacking one, including an empty group shown as "none". Finally, descriptors with all or no Seq_ID and Group_ID values should still pass these checks without any error recorded.

@@ -648,7 +648,15 @@
 
                         if (nPreSeq == (int)pSeId.Seq_ID)
                         {
-                            strErrMsg = string.Format("Seq_ID overlaps. ID={0}", pSeId.Seq_ID);
+                            // Every row sharing this Seq_ID is named, not only the adjacent pair.
+                            ArrayList pSameRows = new ArrayList();
+                            foreach (NewDataSet.Sequence_File_IDRow pRow in pRows)
+                            {
+                                if ((int)pRow.Seq_ID == nPreSeq)
+                                    pSameRows.Add(pRow);
+                            }
+                            strErrMsg = string.Format("Seq_ID overlaps. ID={0}, File_ID={1} in Sequence_unit Group.",
+                                pSeId.Seq_ID, FileIDListText(pSameRows));
                             // Leaves only the for loop. The switch then ends normally, so just the
                             // first duplicate is reported.
                             break;
@@ -664,7 +672,14 @@
 
                         if (nPreSeq == (int)pIdInv.Seq_ID)
                         {
-                            strErrMsg = string.Format("Seq_ID overlaps. ID={0}", pIdInv.Seq_ID);
+                            ArrayList pSameRows = new ArrayList();
+                            foreach (NewDataSet.Interleaved_File_IDRow pRow in pRows)
+                            {
+                                if ((int)pRow.Seq_ID == nPreSeq)
+                                    pSameRows.Add(pRow);
+                            }
+                            strErrMsg = string.Format("Seq_ID overlaps. ID={0}, File_ID={1} in Interleaved_unit Group.",
+                                pIdInv.Seq_ID, FileIDListText(pSameRows));
                             break;
                         }
 
@@ -683,6 +698,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用にファイルIDの一覧を作成する
+        /// </summary>
+        /// <param name="pRows">Sequence_File_IDRow or Interleaved_File_IDRow items</param>
+        /// <returns>File IDs in ascending order separated by commas, or "none" without rows</returns>
+        string FileIDListText(IEnumerable pRows)
+        {
+            ArrayList pIDs = new ArrayList();
+            NewDataSet.Sequence_File_IDRow pSeId = null;
+            uint uiFileID = 0;
+            string strList = null;
+
+            foreach (object pRow in pRows)
+            {
+                pSeId = pRow as NewDataSet.Sequence_File_IDRow;
+                if (pSeId != null)
+                    uiFileID = pSeId.Sequence_File_ID_text;
+                else
+                    uiFileID = ((NewDataSet.Interleaved_File_IDRow)pRow).Interleaved_File_ID_text;
+                pIDs.Add(uiFileID);
+            }
+
+            if (pIDs.Count == 0)
+                return "none";
+
+            // Sorted so that the same descriptor always gives the same text.
+            pIDs.Sort();
+            strList = pIDs[0].ToString();
+            for (int i = 1; i < pIDs.Count; i++)
+                strList += ", " + pIDs[i].ToString();
+
+            return strList;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -702,7 +751,8 @@
             pSeqRow = m_pFsDescriptor.Physical_dir_struct[0].GetSequence_unitRows();
             pInvRow = m_pFsDescriptor.Physical_dir_struct[0].GetInterleaved_unitRows();
 
-            strErrSef = "Seq_ID specification item and a unspecified item are in Sequence_unit Group.";
+            // {0} is the unit kind and {1} the IDs of the files that have no Seq_ID.
+            strErrSef = "Seq_ID specification item and a unspecified item are in {0} Group. Without Seq_ID: File_ID={1}";
             strErrGr = "Group_ID specification item and a unspecified item are in Sequence_unit or Interleaved_unit Group.";
 
             // The descriptor must contain at least one Sequence_unit or Interleaved_unit group.
@@ -734,7 +784,14 @@
                 // gives 2 ≠ 0 and 2 ≠ 3, so it fails. An empty group passes.
                 if (count != 0 && count != pSeqIdRow.Length)
                 {
-                    m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_FS_XML_ANALYZE_FAIL, this, strErrSef);
+                    ArrayList pNoSeqRows = new ArrayList();
+                    for (j = 0; j < pSeqIdRow.Length; j++)
+                    {
+                        if (pSeqIdRow[j].IsSeq_IDNull() == true)
+                            pNoSeqRows.Add(pSeqIdRow[j]);
+                    }
+                    m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_FS_XML_ANALYZE_FAIL, this,
+                        string.Format(strErrSef, "Sequence_unit", FileIDListText(pNoSeqRows)));
                     SetErrorInfo(MuxCommon.MuxStatusCode.MUX_STS_FS_XML_ANALYZE_FAIL, m_pError.GetErrorList());
                     return false;
                 }
@@ -755,7 +812,14 @@
 
                 if (count != 0 && count != pInvIdRow.Length)
                 {
-                    m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_FS_XML_ANALYZE_FAIL, this, strErrSef);
+                    ArrayList pNoSeqRows = new ArrayList();
+                    for (j = 0; j < pInvIdRow.Length; j++)
+                    {
+                        if (pInvIdRow[j].IsSeq_IDNull() == true)
+                            pNoSeqRows.Add(pInvIdRow[j]);
+                    }
+                    m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_FS_XML_ANALYZE_FAIL, this,
+                        string.Format(strErrSef, "Interleaved_unit", FileIDListText(pNoSeqRows)));
                     SetErrorInfo(MuxCommon.MuxStatusCode.MUX_STS_FS_XML_ANALYZE_FAIL, m_pError.GetErrorList());
                     return false;
                 }
@@ -765,6 +829,20 @@
             // Interleaved_unit group with 2 Group_IDs gives 2 ≠ 3, so it fails.
             if (invCount != 0 && invCount != nSeGrCount)
             {
+                // Each group that lacks a Group_ID is named by its kind and the files it holds.
+                strErrGr += " Without Group_ID:";
+                for (i = 0; i < pSeqRow.Length; i++)
+                {
+                    if (pSeqRow[i].IsGroup_IDNull() == true)
+                        strErrGr += string.Format(" Sequence_unit(File_ID={0})",
+                            FileIDListText(pSeqRow[i].GetSequence_File_IDRows()));
+                }
+                for (i = 0; i < pInvRow.Length; i++)
+                {
+                    if (pInvRow[i].IsGroup_IDNull() == true)
+                        strErrGr += string.Format(" Interleaved_unit(File_ID={0})",
+                            FileIDListText(pInvRow[i].GetInterleaved_File_IDRows()));
+                }
                 m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_FS_XML_ANALYZE_FAIL, this, strErrGr);
                 SetErrorInfo(MuxCommon.MuxStatusCode.MUX_STS_FS_XML_ANALYZE_FAIL, m_pError.GetErrorList());
                 return false;
